Opening the slot window for a slot whose research is not unlocked yet (level 0) leaves whatever the window showed last. That can be another slot's servant, slot image, candidates and upgrade offer. A locked slot should show as empty and offer nothing.

In OnUpdate, the research level is read with GetLevel(_targetResearchId). When it is 0 or below, the method returns before touching anything. Show resets _activeLevel and then calls OnUpdate. If the new target is locked, nothing gets drawn, so the previous slot's content stays on screen. For example, say the window last showed a level 2 slot with a servant hired. Then Show is called for a slot whose level is 0. The window still shows that servant card, the Lv2CardSlot image, candidates for levels 2 and 1 except the hired servant's level, and both upgrade buttons priced at the level 2 cost. Pressing an upgrade button now writes the locked slot's research id into Command.SlotUpgrade, while the price shown belongs to the other slot.

I want a real locked state. The servant card and both upgrade buttons are hidden. The candidate list is cleared. The slot image is set to "Image/Transparent", the same sprite CardSlotImagePath already falls back to. I considered loading a "Lv0CardSlot" path and letting the fallback handle it. An explicit transparent path says what is meant and does not depend on such an asset being absent. I hide the upgrade buttons instead of offering an unlock, because the cost table is indexed by level minus one and has no entry for level 0.

OnUpdate runs repeatedly, so the locked draw should happen only once, like the normal path. I reuse the existing cache instead of adding a flag. _activeLevel set to -1 marks "last drawn as locked", and _activeServant is set to null. Show and the disable handler already reset _activeLevel to 0, so a new target or a re-enabled window draws the locked state again. Once the research reaches level 1, the level no longer equals -1. The full draw then runs even when no servant is hired, because the null servant check alone would not have caught the change. The doc comment on the cache fields and the comment above the level check need updating to describe this.

A test should cover three cases. Showing a level 0 slot after a populated one hides the card and the buttons and leaves no candidates. A second OnUpdate at level 0 does not clear the list again. Raising the level to 1 afterwards draws one candidate and the upgrade buttons. The path where research is null still returns early and is unchanged.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Servant and level from the last full draw. OnUpdate compares against them to skip
-        /// redrawing an unchanged slot.
+        /// redrawing an unchanged slot. A level of -1 records that the slot was last drawn as
+        /// locked.
         /// </summary>
         private int _activeLevel;
         private Servant _activeServant;
@@ -58,9 +59,22 @@
             }
 
             var level = research.GetLevel(_targetResearchId);
-            // A slot without the research, at level 0 or below, leaves the window as it was.
+            // A slot without the research, at level 0 or below, is drawn once as locked: no
+            // servant, no upgrade offer and no candidates. _activeLevel -1 marks that draw.
             if (level <= 0)
             {
+                if (_activeLevel == -1)
+                {
+                    return;
+                }
+
+                _activeLevel = -1;
+                _activeServant = null;
+                CardSlotImagePath = "Image/Transparent";
+                _activeServantCard.gameObject.SetActive(false);
+                _slotUpgradeButton.gameObject.SetActive(false);
+                _slotUpgradeButton2.gameObject.SetActive(false);
+                _candidateListBox.Clear();
                 return;
             }
 
